The MATH and FFT modes share one parameter group box on the form, and it does not reflect what is actually on. Switching any one mode off hides the box, even when FFT or another MATH mode is still running. The box then stays hidden until a mode is switched on again. Switching LOGIC on also enables its source-B and VPTB controls even when the selected type is NOT, which has only one operand. The box should stay visible, with correct labels, while any mode is on. The LOGIC controls should always match the chosen type.

The five MATH state handlers (ADD, SUB, DIV, MULT, LOGIC) and the FFT state handler all drive the same FFTGroupBox, FFT_MATH_Label and FFT_MATH_ParaLabel. The "打开" branch of each handler makes the box visible and writes its own mode name and scale text into the two labels. That part is fine. The "关闭" branch is the problem: it sets FFTGroupBox.Visible to false unconditionally. The comment in the ADD handler already admits the box is shared and is hidden "even if another mode still uses it". So the box only tracks whichever handler fired last, not the set of modes that are on.

A concrete case shows the effect. FFTStateComboBox reads "打开", so the box is visible with "FFT" and the MFFT scale text. Then MathADD_State_comboBox changes to "关闭". Today the ADD handler hides the box, although FFT is still on. The same happens with two MATH modes. Say ADD and SUB are both "打开" and SUB is switched off. The box disappears, and the user no longer sees the ADD scale text. The initialisation code probably makes this worse. It calls every state handler once with null arguments, FFT first and then the MATH modes. So an FFT that starts "打开" while ADD starts "关闭" ends up with a hidden box straight after start-up.

I want the hide decision to depend on all the state combo boxes. I add one method, RefreshMathFFTGroupBoxAfterClose, and every "关闭" branch calls it where it now sets Visible to false. The method checks the state combo boxes in a fixed order: ADD, SUB, DIV, MULT, LOGIC, then FFT. For the first one whose text contains "打开", it makes the box visible and writes that mode's name ("MATH" or "FFT") and the scale text from the matching MathFFTLa entry. If none is on, it hides the box. The "打开" branches stay as they are. A mode that is switched on still takes over the box with its own labels, exactly as today.

I considered rebuilding the box from scratch on every state change, for opens as well as closes. That would change which mode's labels appear when a second mode is switched on. Today the newest mode wins on open, and users probably rely on that. Recomputing only on close keeps the open behaviour as it is and fixes only the wrong hide. Another option is a counter of open modes. But the combo boxes can be set from replies and from the initialisation calls, so a counter could drift from the real texts. Reading the texts each time cannot drift.

The closing handler always sees its own combo box as "关闭" when it calls the refresh, so the refresh never picks the mode being closed. The order of the checks matters only when two or more modes are still on. In that case the box shows the first one in the fixed order, which is a reasonable stand-in for "one that is still on". Using the existing Contains tests on "打开" keeps the same matching rule the handlers already use. A combo box with neither text counts as off, just as its own handler ignores it today.

The FFT handler does its work inside this.Invoke. So the refresh call goes inside that lambda, in place of the Visible = false line. It then runs on the UI thread, the same as the rest of that branch. The MATH handlers run directly, because they are plain event handlers. Calling the refresh from them needs no marshalling.

The second gap is in LOGIC. Its "打开" branch enables every LOGIC control, including MathLOGIC_SourceB_comboBox, MathLOGIC_VPTB_Lable and the three VPTB buttons. It does this whatever MathLOGIC_Type_comboBox says. The type handler disables those controls for NOT. But it does not run when the state changes, and it returns early while LOGIC is "关闭". Suppose the type is NOT and LOGIC goes from "关闭" to "打开". Today all B controls come out enabled. I want the open branch to finish by calling MathLOGIC_Type_comboBox_SelectedIndexChanged(null, null). Because the state text then contains "打开", the early return does not fire and the type decides the B controls. In the NOT example the result becomes source B and VPTB disabled, with source A and VPTA enabled. The initialisation code probably already calls the type handler right after the state handler. An extra call from the open branch is harmless, because it sets the same values twice.

Since the state handler now relies on the type handler, I also want that handler to be easy to trust. Today it has four branches. AND, OR and XOR each set the identical full set of controls to true, and NOT differs only in the five B controls. The XOR branch can never run, because "XOR" contains "OR" and the OR test comes first. Its result is the same, so behaviour is not affected. I am rewriting the handler so it first decides whether the type has two operands. It then enables the always-active controls and sets the B controls to that decision. A small SetControlsEnabled helper takes a flag and a list of controls, so each group is written down once.

The order of the type tests has to stay exactly as it is. "AND" means two operands. Otherwise "NOT" means one. Otherwise "OR" means two, and that test also catches "XOR". Any other text returns without touching anything, as today. The Type combo box itself is not in either list. Its Enabled state remains the business of the state handler, as it is now. Under the new lines, AND, OR and XOR each still enable all sixteen controls that the old branches enabled. NOT still enables the eleven shared ones and disables the five B ones. So the type handler behaves the same as before for every input.

The comment in the ADD close branch becomes false once the box is no longer always hidden, so I am rewording it to describe the fallback. The type handler's early-return comment about not re-enabling controls while LOGIC is off is still true. I am leaving it as it is. The comments that listed what AND and NOT each enable go away with their branches. Their content moves into the new comments next to the two SetControlsEnabled calls.

Nothing that calls these handlers changes shape. The names stay, the parameters stay, and calling them with null for sender and args still works, because none of the new code reads the arguments. RefreshMathFFTGroupBoxAfterClose reads only combo box texts and MathFFTLa scale entries that the handlers already use. So it adds no new dependency. The helper takes a params array of Control. That probably covers every control passed to it, since the combo boxes, labels and buttons of this form are Windows Forms controls.

A test should check the fallback in both directions. With FFT "打开", switching ADD, SUB, DIV, MULT or LOGIC to "关闭" must leave the box visible, showing "FFT" and the MFFT scale text. With ADD and SUB "打开", switching SUB off must show "MATH" with the MADD scale text. Switching off the last open mode must hide the box. For LOGIC, switching the state to "打开" with type NOT must leave SourceB, VPTB_Lable and the three VPTB buttons disabled. With type AND, OR or XOR, they must be enabled. Switching the type while the state is "关闭" must still change nothing.

@@ -248,6 +248,66 @@
             Measure_Channel_tabControl.SelectedIndex = 4;
         }
         /// <summary>
+        /// Sets Enabled on every given control to the same value.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+        /// <summary>
+        /// Called after one MATH mode or FFT is switched off. FFTGroupBox is shared by all of them,
+        /// so it stays visible for the first mode that is still on, in the order ADD, SUB, DIV,
+        /// MULT, LOGIC, FFT, and shows that mode's name and scale text. It is hidden only when
+        /// every mode is off.
+        /// </summary>
+        private void RefreshMathFFTGroupBoxAfterClose()
+        {
+            string modeName;
+            string paraText;
+            if (MathADD_State_comboBox.Text.Contains("打开"))
+            {
+                modeName = "MATH";
+                paraText = MathFFTLa.MADD_Scale.GetText();
+            }
+            else if (MathSUB_State_comboBox.Text.Contains("打开"))
+            {
+                modeName = "MATH";
+                paraText = MathFFTLa.MSUB_Scale.GetText();
+            }
+            else if (MathDIV_State_comboBox.Text.Contains("打开"))
+            {
+                modeName = "MATH";
+                paraText = MathFFTLa.MDIV_Scale.GetText();
+            }
+            else if (MathMULT_State_comboBox.Text.Contains("打开"))
+            {
+                modeName = "MATH";
+                paraText = MathFFTLa.MMULT_Scale.GetText();
+            }
+            else if (MathLOGIC_State_comboBox.Text.Contains("打开"))
+            {
+                modeName = "MATH";
+                paraText = MathFFTLa.MLOGIC_Scale.GetText();
+            }
+            else if (FFTStateComboBox.Text.Contains("打开"))
+            {
+                modeName = "FFT";
+                paraText = MathFFTLa.MFFT_Scale.GetText();
+            }
+            else
+            {
+                FFTGroupBox.Visible = false;
+                return;
+            }
+
+            FFTGroupBox.Visible = true;
+            FFT_MATH_Label.Text = modeName;
+            FFT_MATH_ParaLabel.Text = paraText;
+        }
+        /// <summary>
         /// Switches the display between YT and XY, ignoring clicks that come too close together.
         /// </summary>
         private void ModeNameButton_Click(object sender, EventArgs e)
@@ -326,9 +386,9 @@
             }
             else if (MathADD_State_comboBox.Text.Contains("关闭"))
             {
-                // FFTGroupBox is shared by every MATH mode and FFT, so turning this mode off hides
-                // it even if another mode still uses it.
-                FFTGroupBox.Visible = false;
+                // FFTGroupBox is shared by every MATH mode and FFT, so turning this mode off keeps
+                // it visible for another mode that is still on and hides it only when none is.
+                RefreshMathFFTGroupBoxAfterClose();
                 MathADD_Invert_comboBox.Enabled = false;
                 MathADD_Offset_Lable.Enabled = false;
                 MathADD_Scale_comboBox.Enabled = false;
@@ -361,7 +421,7 @@
             }
             else if (MathSUB_State_comboBox.Text.Contains("关闭"))
             {
-                FFTGroupBox.Visible = false;
+                RefreshMathFFTGroupBoxAfterClose();
                 MathSUB_Invert_comboBox.Enabled = false;
                 MathSUB_Offset_Lable.Enabled = false;
                 MathSUB_Scale_comboBox.Enabled = false;
@@ -394,7 +454,7 @@
             }
             else if (MathDIV_State_comboBox.Text.Contains("关闭"))
             {
-                FFTGroupBox.Visible = false;
+                RefreshMathFFTGroupBoxAfterClose();
                 MathDIV_Invert_comboBox.Enabled = false;
                 MathDIV_Offset_Lable.Enabled = false;
                 MathDIV_Scale_comboBox.Enabled = false;
@@ -427,7 +487,7 @@
             }
             else if (MathMULT_State_comboBox.Text.Contains("关闭"))
             {
-                FFTGroupBox.Visible = false;
+                RefreshMathFFTGroupBoxAfterClose();
                 MathMULT_Invert_comboBox.Enabled = false;
                 MathMULT_Offset_Lable.Enabled = false;
                 MathMULT_Scale_comboBox.Enabled = false;
@@ -467,10 +527,13 @@
                 MathLOGIC_Offset_Up_Button.Enabled = true;
                 MathLOGIC_Offset_Down_Button.Enabled = true;
                 MathLOGIC_Offset_Zero_Button.Enabled = true;
+                // The selected type then decides whether source B and the VPTB controls stay
+                // enabled, so a NOT type keeps them disabled when LOGIC is switched on.
+                MathLOGIC_Type_comboBox_SelectedIndexChanged(null, null);
             }
             else if (MathLOGIC_State_comboBox.Text.Contains("关闭"))
             {
-                FFTGroupBox.Visible = false;
+                RefreshMathFFTGroupBoxAfterClose();
                 MathLOGIC_Type_comboBox.Enabled = false;
                 MathLOGIC_Invert_comboBox.Enabled = false;
                 MathLOGIC_Offset_Lable.Enabled = false;
@@ -500,87 +563,37 @@
             // controls that the state handler disabled.
             if (MathLOGIC_State_comboBox.Text.Contains("关闭")) return;
 
-            if (MathLOGIC_Type_comboBox.Text.Contains("AND"))  // AND 逻辑与运算(&)
-            {
-                // AND re-enables every LOGIC control, including the B controls that a previous NOT
-                // selection disabled.
-                MathLOGIC_Invert_comboBox.Enabled = true;
-                MathLOGIC_Offset_Lable.Enabled = true;
-                MathLOGIC_Scale_comboBox.Enabled = true;
-                MathLOGIC_SourceB_comboBox.Enabled = true;
-                MathLOGIC_SourceA_comboBox.Enabled = true;
-                MathLOGIC_VPTA_Lable.Enabled = true;
-                MathLOGIC_VPTB_Lable.Enabled = true;
-                MathLOGIC_VPTA_Up_Button.Enabled = true;
-                MathLOGIC_VPTA_Down_Button.Enabled = true;
-                MathLOGIC_VPTA_Zero_Button.Enabled = true;
-                MathLOGIC_VPTB_Up_Button.Enabled = true;
-                MathLOGIC_VPTB_Down_Button.Enabled = true;
-                MathLOGIC_VPTB_Zero_Button.Enabled = true;
-                MathLOGIC_Offset_Up_Button.Enabled = true;
-                MathLOGIC_Offset_Down_Button.Enabled = true;
-                MathLOGIC_Offset_Zero_Button.Enabled = true;
-            }
-            else if (MathLOGIC_Type_comboBox.Text.Contains("NOT"))  // NOT 逻辑非运算(!)
-            {
-                MathLOGIC_Invert_comboBox.Enabled = true;
-                MathLOGIC_Offset_Lable.Enabled = true;
-                MathLOGIC_Scale_comboBox.Enabled = true;
-                // NOT has a single operand, so source B and all VPTB controls are disabled; source
-                // A and VPTA stay active.
-                MathLOGIC_SourceB_comboBox.Enabled = false;
-                MathLOGIC_SourceA_comboBox.Enabled = true;
-                MathLOGIC_VPTA_Lable.Enabled = true;
-                MathLOGIC_VPTB_Lable.Enabled = false;
-                MathLOGIC_VPTA_Up_Button.Enabled = true;
-                MathLOGIC_VPTA_Down_Button.Enabled = true;
-                MathLOGIC_VPTA_Zero_Button.Enabled = true;
-                MathLOGIC_VPTB_Up_Button.Enabled = false;
-                MathLOGIC_VPTB_Down_Button.Enabled = false;
-                MathLOGIC_VPTB_Zero_Button.Enabled = false;
-                MathLOGIC_Offset_Up_Button.Enabled = true;
-                MathLOGIC_Offset_Down_Button.Enabled = true;
-                MathLOGIC_Offset_Zero_Button.Enabled = true;
-            }
-            else if (MathLOGIC_Type_comboBox.Text.Contains("OR"))  // OR  逻辑或运算(OR)
-            {
-                // This branch enables the full control set again, like AND, after a NOT selection.
-                MathLOGIC_Invert_comboBox.Enabled = true;
-                MathLOGIC_Offset_Lable.Enabled = true;
-                MathLOGIC_Scale_comboBox.Enabled = true;
-                MathLOGIC_SourceB_comboBox.Enabled = true;
-                MathLOGIC_SourceA_comboBox.Enabled = true;
-                MathLOGIC_VPTA_Lable.Enabled = true;
-                MathLOGIC_VPTB_Lable.Enabled = true;
-                MathLOGIC_VPTA_Up_Button.Enabled = true;
-                MathLOGIC_VPTA_Down_Button.Enabled = true;
-                MathLOGIC_VPTA_Zero_Button.Enabled = true;
-                MathLOGIC_VPTB_Up_Button.Enabled = true;
-                MathLOGIC_VPTB_Down_Button.Enabled = true;
-                MathLOGIC_VPTB_Zero_Button.Enabled = true;
-                MathLOGIC_Offset_Up_Button.Enabled = true;
-                MathLOGIC_Offset_Down_Button.Enabled = true;
-                MathLOGIC_Offset_Zero_Button.Enabled = true;
-            }
-            else if (MathLOGIC_Type_comboBox.Text.Contains("XOR"))  //異或
-            {
-                MathLOGIC_Invert_comboBox.Enabled = true;
-                MathLOGIC_Offset_Lable.Enabled = true;
-                MathLOGIC_Scale_comboBox.Enabled = true;
-                MathLOGIC_SourceB_comboBox.Enabled = true;
-                MathLOGIC_SourceA_comboBox.Enabled = true;
-                MathLOGIC_VPTA_Lable.Enabled = true;
-                MathLOGIC_VPTB_Lable.Enabled = true;
-                MathLOGIC_VPTA_Up_Button.Enabled = true;
-                MathLOGIC_VPTA_Down_Button.Enabled = true;
-                MathLOGIC_VPTA_Zero_Button.Enabled = true;
-                MathLOGIC_VPTB_Up_Button.Enabled = true;
-                MathLOGIC_VPTB_Down_Button.Enabled = true;
-                MathLOGIC_VPTB_Zero_Button.Enabled = true;
-                MathLOGIC_Offset_Up_Button.Enabled = true;
-                MathLOGIC_Offset_Down_Button.Enabled = true;
-                MathLOGIC_Offset_Zero_Button.Enabled = true;
-            }
+            // AND, OR and XOR work on two operands; NOT works on source A alone. "XOR" also
+            // contains "OR", so both are caught by the OR test. Any other text changes nothing.
+            string logicType = MathLOGIC_Type_comboBox.Text;
+            bool twoOperands;
+            if (logicType.Contains("AND"))  // AND 逻辑与运算(&)
+            {
+                twoOperands = true;
+            }
+            else if (logicType.Contains("NOT"))  // NOT 逻辑非运算(!)
+            {
+                twoOperands = false;
+            }
+            else if (logicType.Contains("OR"))  // OR 逻辑或运算(OR), XOR 異或
+            {
+                twoOperands = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // Source A, VPTA, the invert and scale selectors and the offset stay active for every
+            // type.
+            SetControlsEnabled(true, MathLOGIC_Invert_comboBox, MathLOGIC_Offset_Lable, MathLOGIC_Scale_comboBox,
+                MathLOGIC_SourceA_comboBox, MathLOGIC_VPTA_Lable, MathLOGIC_VPTA_Up_Button, MathLOGIC_VPTA_Down_Button,
+                MathLOGIC_VPTA_Zero_Button, MathLOGIC_Offset_Up_Button, MathLOGIC_Offset_Down_Button,
+                MathLOGIC_Offset_Zero_Button);
+            // Source B and all VPTB controls follow the operand count, so AND, OR and XOR enable
+            // them again after a NOT selection.
+            SetControlsEnabled(twoOperands, MathLOGIC_SourceB_comboBox, MathLOGIC_VPTB_Lable, MathLOGIC_VPTB_Up_Button,
+                MathLOGIC_VPTB_Down_Button, MathLOGIC_VPTB_Zero_Button);
         }
 
         /// <summary>
@@ -614,7 +627,8 @@
             {
                 this.Invoke(new Action(() =>
                 {
-                    FFTGroupBox.Visible = false;
+                    // The shared group box stays visible while a MATH mode is still on.
+                    RefreshMathFFTGroupBoxAfterClose();
                     FFTSourceComboBox.Enabled = false;
                     FFTAALiasComboBox.Enabled = false;
                     FFTFormFuncComboBox.Enabled = false;
